A wall place can only be joined to another place, never parted from just one of them. Today the only way to undo a join is to clear every connection of the place, which also cuts it off from all its neighbours along the wall. Siege ladders and other temporary links need to be detached on their own, for example when a ladder is pushed away, while the rest of the walkway stays intact. Parting should take both the walkway link and the units graph link away, mirror how joining works one way at a time, and tell the caller whether the places were joined.

Today a place has two lists. `m_connections` is the walkway list that path searches walk through. `m_graphLinks` records which neighbours this place has actually linked to in the units graph. `AddConnection` appends to the first list, logs, and calls `Link`, which appends to the second list and adds a graph edge from this node to the other's node. It works one way, and the caller links back. The only way to undo anything is `ClearConnections`. It walks `m_graphLinks`, removes each graph edge, drops this place from the other's `m_connections` and the other from its own, then empties `m_graphLinks`.

So there is no counterpart to `AddConnection`. A siege ladder joins its top place to the closest wall place through `AddConnection`. When that link has to go, the only tool clears every connection the wall place has, including those to its neighbours along the walkway. That breaks the wall zone and the paths of every unit standing on it. What is missing is a one-way parting of a single pair that has the same shape as the joining.

I want a public `RemoveConnection(other)` that mirrors `AddConnection`. It is one way, and the caller parts back. It drops the other place from the walkway list and removes the graph edge from this node to the other's node. It returns whether anything was parted, and it logs the parting the way joining is logged. The graph side goes into a private `Unlink` next to `Link`, so that adding and removing a graph edge sit together.

The walkway list and the graph links can disagree, and the parting has to cope with that. `ClearConnections` on one place removes itself from the other's `m_connections`, but it leaves the other's `m_graphLinks` entry and the other's graph edge back to this node. After one side clears, the other side is left with a graph link but no walkway connection. If `RemoveConnection` returned early whenever the walkway list lacked the other place, that stale edge could never be taken away by the new call. So I remove from both lists on their own. `m_connections.RemoveAll` reports whether the walkway join existed, and `Unlink` reports whether a graph link existed. The call returns false only when neither did, and it logs only when something was actually parted.

I use `RemoveAll` with a comparison against `other` rather than `Remove`. Some setup code appends to `connections` directly instead of going through `AddConnection`, so duplicates are possible. `m_graphLinks` can also hold the same neighbour twice: with `removeConnectionsOnDisable` false, a disable and enable runs `Link` again for every entry of `m_connections` without clearing the old record. One graph edge per node pair is what the graph holds, so `Unlink` removes every record of the neighbour and calls the graph's `RemoveConnection` once when at least one was there.

`ClearConnections` should share `Unlink` rather than keep its own copy of the graph removal. Because `Unlink` now changes `m_graphLinks`, the loop has to run over a copy of the list, or the enumeration would fail on the first removal. Apart from that, its behaviour stays as it is. For each recorded link it still removes the graph edge, this place from the other's walkway list, and the other from its own, and it still ends with `m_graphLinks.Clear()`. It does not log, because it calls `Unlink` and not the public method, so clearing a place on disable prints nothing new. With a duplicate record, the first pass removes the edge and the second finds nothing to unlink. It still trims one more walkway entry each time, as the current loop does. The graph's edge removal is called once instead of twice, which makes no difference to the edge.

I also considered having `RemoveConnection` part both directions at once. But `AddConnection` is deliberately one way with the caller linking back, as its doc comment says. Keeping the pair symmetrical means callers write the detachment the same way they wrote the attachment. I leave the half-cleared edge that `ClearConnections` leaves behind alone, since changing what disabling does is a separate matter. The new call gives callers a way to tidy that edge up.

Take a wall place W and a ladder place A joined with `W.AddConnection(A)` and `A.AddConnection(W)`. Today the only way to detach A from W is `W.ClearConnections()`, which also drops W's walkway neighbours. Then W has no edges left and A still has an edge to W. With the new lines, `W.RemoveConnection(A)` takes A out of W's walkway list and W's graph links, removes the W to A edge, logs "W parts from A" with the objects' names, and returns true. `A.RemoveConnection(W)` does the same the other way. A second `W.RemoveConnection(A)` finds nothing in either list and returns false without touching the graph or the log. If W had been cleared first, `A.RemoveConnection(W)` finds W missing from A's walkway list but still in A's graph links. It removes the lingering edge and returns true.

Re-enabling a place after a parting does not bring the link back, because `OnEnable` only links what is left in `m_connections`. If both lists lack the other place, nothing is relinked. The doc comment on `AddConnection` should point to the new call, since it describes the one-way contract both share.

A test should join two places both ways, part them one way, and check that the walkway list of that side lacks the other, that its graph node no longer connects to the other's node, that the other side is untouched, and that the call returned true. A second call should return false. A case where one side was cleared first should show the other side's parting still returns true and removes its edge. A check that `ClearConnections` leaves the same lists and edges as before would pin down the refactor.

@@ -68,6 +68,7 @@
 
     /// <summary>
     /// Joins the two places, and their nodes in the units graph, one way; the caller links back.
+    /// RemoveConnection parts them again the same way.
     /// </summary>
     public void AddConnection(CharacterWallPosition other)
     {
@@ -79,17 +80,42 @@
         Link(other);
     }
 
+    /// <summary>
+    /// Parts the two places, and their nodes in the units graph, one way; the caller parts back.
+    /// A graph link left without a walkway connection is taken away as well.
+    /// Returns false when the places were not joined at all.
+    /// </summary>
+    public bool RemoveConnection(CharacterWallPosition other)
+    {
+        bool joined = m_connections.RemoveAll(connection => connection == other) > 0;
+        bool linked = Unlink(other);
+        if (!joined && !linked)
+            return false;
+
+        Debug.Log(name + " parts from " + other.name);
+        return true;
+    }
+
     void Link(CharacterWallPosition other)
     {
         m_graphLinks.Add(other);
         AstarPath.active.graphs[0].AddConnection(unitsGraphNode, other.unitsGraphNode);
     }
 
+    bool Unlink(CharacterWallPosition other)
+    {
+        if (m_graphLinks.RemoveAll(link => link == other) == 0)
+            return false;
+
+        AstarPath.active.graphs[0].RemoveConnection(unitsGraphNode, other.unitsGraphNode);
+        return true;
+    }
+
     public void ClearConnections()
     {
-        foreach (CharacterWallPosition other in m_graphLinks)
+        foreach (CharacterWallPosition other in new List<CharacterWallPosition>(m_graphLinks))
         {
-            AstarPath.active.graphs[0].RemoveConnection(unitsGraphNode, other.unitsGraphNode);
+            Unlink(other);
             other.m_connections.Remove(this);
             m_connections.Remove(other);
         }
